Planets and moons that are scattered on rings are kept clear of every active planet or moon in the game, including those in other solar systems, whose positions have nothing to do with the system being filled. Rings therefore crowd up as more systems exist, and if a ring has no free spot, world generation never finishes.

Scattered bodies should only keep their distance from bodies of the same kind in their own system, and generation must always end. When a ring has no room, leave that body out and carry on with the next ring. Clearances, ring spacing and placement in uncrowded systems should stay as they are.

CreatePlanets and CreateMoons share one scheme. Each divides the span between minRadius and maxRadius into numPlanets steps, draws a random angle and a height for ring i, and then walks game1.ActiveObjects looking for anything of the same kind that is too close: under 200,000 for planets, under 100,000 for moons. If something is too close, the else branch decrements i, so the for loop comes back to the same ring and draws again.

Two things are wrong with that. The first is which bodies count. The check looks only at typeOfObject and position, while ActiveObjects is the game-wide registry that bodies from all systems go into. Ring positions are measured from the origin of the system being filled, so two bodies with nearly equal coordinates in different systems are not neighbours at all. Today they still exclude each other.

The second is that nothing bounds the retry. The ring radius depends only on i, so another try changes the angle and the height, and the height varies by no more than 5,000 either way. If every angle on the ring is too close to something, i goes down and up forever and the method never returns. Generation then hangs without an exception to explain it.

The two faults feed each other. One of the presets asks for 14 moons between 1,300,000 and 2,250,000. That gives a step of 67,857 and a first ring at 1,367,857, about 8.6 million around. A moon on that ring rules out roughly 200,000 of its length, so some forty-three well-spread moons at the same radius close it completely, and moons on the neighbouring rings take up room as well because the step is smaller than the clearance. Within one system that never builds up, but counted across many systems it can, and long before a ring is closed the loop spends more and more tries on it.

So the check has to include the system. Every GameObject carries a currentSystem, and comparing it with this limits the search to bodies that really share the coordinate space. I prefer that to walking celestialBodies: the present check already reads ActiveObjects and typeOfObject, and keeping that source means the only thing that changes is which systems count.

The comparison relies on a body having its currentSystem set by the time the next one is placed. GameObject starts with a fresh SolarSystem in that field, so a body that is never assigned to its real system would stop being counted. The bodies these two methods place are probably assigned straight away; planets and moons placed by hand in the presets still have to be checked for the same thing.

Filtering by system does not remove the endless loop, it only makes it rarer. Take CreatePlanets with 2 planets, minRadius 0 and maxRadius 300,000, in a system that already has a planet at the origin. The step is 150,000, so ring 1 lies at 150,000, and every candidate there is about 150,000 from the centre, which is below 200,000. Under the present lines i stays at 1 for good. Under the new lines the search gives up on ring 1, no planet is made there, and i moves on to ring 2 at 300,000, where the central planet is no obstacle.

What to do with a full ring is the real choice. I could put the body down anyway at the roomiest angle found, which keeps the count but breaks the clearance that the check exists to guarantee. I could push it to another ring, which then collides with the body meant for that one. Leaving it out is simpler to explain, and the only thing it replaces is a hang, so no caller that finishes today for lack of anything but its own bodies loses anything. The caller-visible consequence is that numPlanets becomes an upper limit instead of a guarantee, and the summaries have to say so.

The limit should be high enough that a ring with a narrow gap still gets its body. I take 1,000 tries. With one percent of the ring free, the chance that all of them miss is about 0.99 to the power 1,000, or roughly 0.00004. A gap much thinner than that may be missed where the present loop would eventually hit it, and I accept that. The cost of a hopeless ring is 1,000 passes over ActiveObjects, and a pass ends at the first conflict, so this should stay small next to building a planet.

Both methods need the same search with a different kind and clearance, so it belongs in one shared routine that takes the random generator, the radius and the clearance and hands back a position and a rotation, with a bool for whether a spot was found. Patching a counter into each loop would leave two copies of the rule, and the else branch with its i-- would still be there to be misread. With a shared search the for loops simply count rings, and the existing canSpawnPlanet test keeps its place around the creation code.

Seeds deserve care. Each try today draws five values: one between minRadius and maxRadius that goes nowhere, one below 31,415 that is overwritten at once, the angle, the height and the rotation. The two wasted draws look like clutter, but dropping them would shift every later value and change every layout that a seed produces. I keep all five in the same order on every try and explain why. A system whose rejections come only from its own bodies then gets the same positions as before, retries included, as long as it stays within the limit.

Layouts do change where another system's body causes a rejection today. Suppose 4 planets go between 300,000 and 700,000, so ring 1 is at 400,000, and another system has a planet at (400000, 0, 0). A candidate at angle 0 lands at most 5,000 from those coordinates and is thrown away now; afterwards it is accepted on the first try. That is the intended difference. If several machines generate the same world from a shared seed, they probably need the same build, which is worth confirming.

Skipping a planet also has to leave the system list consistent. The child system is created and added to solarSystems inside the canSpawnPlanet block, so a skipped ring adds neither a planet nor a child. The rest of the arithmetic stays put: the step is still an integer division, so a numPlanets of 0 still throws, and the strict less-than means a body at exactly the clearance distance is still allowed. The second CreatePlanets call in the developed system, 6 planets from 1,250,000 to 2,300,000 after 4 closer in, should still respect the first group, since they share a system.

Tests should pin down four things. A body of the same kind in another system at the candidate's coordinates does not cause a rejection, while one in the same system closer than the clearance does. The two-planet example above returns, with only the ring at 300,000 filled. A fixed seed in an otherwise empty game gives the same moon positions as the present draw order. Finally, the comments at the top of the file and on both methods have to change with the code, because they describe the game-wide check and the repeated ring as the way things work.

@@ -4,8 +4,9 @@
  * list index on the planet as subSystem. InitOutpostSystem follows that link back to find the
  * parent planet, and InitPlanetarySystem builds a child's contents from the planetType and
  * planetSize that its creator set. Every new body is registered in game1.ActiveObjects, this
- * system's objectGrid and celestialBodies. The spawn checks read game1.ActiveObjects, so bodies
- * placed earlier in a loop constrain later ones.
+ * system's objectGrid and celestialBodies. The spawn checks read game1.ActiveObjects but only
+ * count bodies whose currentSystem is this system, so bodies placed earlier in a loop constrain
+ * later ones while bodies in other systems do not.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +93,12 @@
 
         /// <summary>
         /// Places numPlanets planets on rings spaced evenly outward from minRadius, each at a
-        /// random angle and height, and gives each its own child "skirmish" system. A candidate
-        /// within 200,000 of any active planet is rejected, and the same ring index is tried again.
+        /// random angle and height, and gives each its own child "skirmish" system. Planets keep
+        /// 200,000 clear of the other planets in this system. A ring without room is left empty,
+        /// so fewer than numPlanets planets may be placed.
         /// </summary>
         public void CreatePlanets(Game1 game1, int numPlanets, int minRadius, int maxRadius, string owner)
         {
-            Vector3 Center = Vector3.Zero;
             Random systemRand = new Random(systemGame.RandomSeed());
             // This is integer division before the float conversion. With min 1,000,000, max
             // 5,000,000 and 4 planets it gives 1,000,000, so the rings sit at 2,000,000,
@@ -106,41 +107,11 @@
 
             for (int i = 1; i <= numPlanets; i++)
             {
-                int ran = systemRand.Next(minRadius, maxRadius);
-
-                Vector3 ranPos = new Vector3(0, 0, 0);
-
-
-                float dir = systemRand.Next(0, 31415);
-                dir = (float)(systemRand.NextDouble() * 360);
-
-                // X and Z put the planet on the ring of radius minRadius + forwardVal * i at angle
-                // dir, which Math.Cos and Math.Sin read as radians; Y adds a height offset from
-                // -5000 up to 4999.
-                ranPos.X = (float)(minRadius + (forwardVal * i)) * (float)Math.Cos(dir) ;
-                ranPos.Y = systemRand.Next(-5000, 5000);
-                ranPos.Z = (float)(minRadius + (forwardVal * i)) * (float)Math.Sin(dir);
-
-                ranPos += Center;
-
-                Vector3 ranRot = new Vector3(0, 0, 0);
-                ranRot.X = 0;
-                ranRot.Y = (float)(systemRand.NextDouble() * 360);
-                ranRot.Z = 0;
-
-                bool canSpawnPlanet = true;
-                // Checks every object in game1.ActiveObjects whose typeOfObject is "planet", so
-                // planets placed earlier in this loop count as well.
-                for (int i2 = 0; i2 < game1.ActiveObjects.Count; i2++)
-                {
-                    if (game1.ActiveObjects[i2].typeOfObject == "planet")
-                    {
-                        if (Vector3.Distance(ranPos, game1.ActiveObjects[i2].position) < 200000)
-                        {
-                            canSpawnPlanet = false;
-                        }
-                    }
-                }
+                Vector3 ranPos;
+                Vector3 ranRot;
+
+                bool canSpawnPlanet = FindBodyRingSpot(game1, systemRand, "planet", minRadius, maxRadius,
+                                                       minRadius + (forwardVal * i), 200000, out ranPos, out ranRot);
 
                 if (canSpawnPlanet == true)
                 {
@@ -180,60 +151,27 @@
 
                     game1.level1.solarSystems.Add(planetSystem);
                 }
-                else
-                {
-                    // Decrementing i retries the same ring. Only the angle and height change
-                    // between tries, so if no point on that ring is 200,000 clear of existing
-                    // planets, the loop keeps running.
-                    i--;
-                }
             }
         }
 
         /// <summary>
         /// Scatters numPlanets moons on evenly spaced rings around the origin. It uses the same
-        /// ring spacing and retry scheme as CreatePlanets, but with a 100,000 clearance checked
-        /// against active moons and no child systems. The generator stays on the system seed
-        /// throughout.
+        /// ring spacing and spot search as CreatePlanets, but with a 100,000 clearance checked
+        /// against this system's moons and no child systems. A ring without room is left empty.
+        /// The generator stays on the system seed throughout.
         /// </summary>
         public void CreateMoons(Game1 game1, int numPlanets, int minRadius, int maxRadius, string owner)
         {
-            Vector3 Center = Vector3.Zero;
             Random systemRand = new Random(systemGame.RandomSeed());
             float forwardVal = (maxRadius - minRadius) / numPlanets;
 
             for (int i = 1; i <= numPlanets; i++)
             {
-                int ran = systemRand.Next(minRadius, maxRadius);
-
-                Vector3 ranPos = new Vector3(0, 0, 0);
-
-
-                float dir = systemRand.Next(0, 31415);
-                dir = (float)(systemRand.NextDouble() * 360);
-
-                ranPos.X = (float)(minRadius + (forwardVal * i)) * (float)Math.Cos(dir);
-                ranPos.Y = systemRand.Next(-5000, 5000);
-                ranPos.Z = (float)(minRadius + (forwardVal * i)) * (float)Math.Sin(dir);
-
-                ranPos += Center;
-
-                Vector3 ranRot = new Vector3(0, 0, 0);
-                ranRot.X = 0;
-                ranRot.Y = (float)(systemRand.NextDouble() * 360);
-                ranRot.Z = 0;
-
-                bool canSpawnPlanet = true;
-                for (int i2 = 0; i2 < game1.ActiveObjects.Count; i2++)
-                {
-                    if (game1.ActiveObjects[i2].typeOfObject == "moon")
-                    {
-                        if (Vector3.Distance(ranPos, game1.ActiveObjects[i2].position) < 100000)
-                        {
-                            canSpawnPlanet = false;
-                        }
-                    }
-                }
+                Vector3 ranPos;
+                Vector3 ranRot;
+
+                bool canSpawnPlanet = FindBodyRingSpot(game1, systemRand, "moon", minRadius, maxRadius,
+                                                       minRadius + (forwardVal * i), 100000, out ranPos, out ranRot);
 
                 if (canSpawnPlanet == true)
                 {
@@ -250,13 +188,64 @@
 
                     celestialBodies.Add(P1);
                 }
-                else
-                {
-                    // Same retry as in CreatePlanets: the ring is fixed by i, so a crowded ring
-                    // keeps the loop running.
-                    i--;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Looks for a random spot on the ring of radius ringRadius that is at least clearance away
+        /// from every body of type bodyType in this system. Returns false if no try finds one, in
+        /// which case ranPos and ranRot are zero.
+        /// </summary>
+        private bool FindBodyRingSpot(Game1 game1, Random systemRand, string bodyType, int minRadius, int maxRadius, float ringRadius, float clearance, out Vector3 ranPos, out Vector3 ranRot)
+        {
+            // High enough that a ring with one percent of its length free is almost never missed.
+            const int maxTries = 1000;
+
+            for (int tries = 0; tries < maxTries; tries++)
+            {
+                // These two results are not used. The draws stay because leaving them out would
+                // change every layout that a given seed produces.
+                systemRand.Next(minRadius, maxRadius);
+                systemRand.Next(0, 31415);
+
+                // X and Z put the body on the ring at angle dir, which Math.Cos and Math.Sin read
+                // as radians; Y adds a height offset from -5000 up to 4999.
+                float dir = (float)(systemRand.NextDouble() * 360);
+                ranPos.X = ringRadius * (float)Math.Cos(dir);
+                ranPos.Y = systemRand.Next(-5000, 5000);
+                ranPos.Z = ringRadius * (float)Math.Sin(dir);
+
+                ranRot = new Vector3(0, (float)(systemRand.NextDouble() * 360), 0);
+
+                if (IsRingSpotClear(game1, ranPos, bodyType, clearance))
+                {
+                    return true;
+                }
+            }
+
+            ranPos = Vector3.Zero;
+            ranRot = Vector3.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks spot against the active bodies of type bodyType in this system. Positions are
+        /// local to a system, so bodies in other systems are ignored.
+        /// </summary>
+        private bool IsRingSpotClear(Game1 game1, Vector3 spot, string bodyType, float clearance)
+        {
+            for (int i = 0; i < game1.ActiveObjects.Count; i++)
+            {
+                if (game1.ActiveObjects[i].typeOfObject == bodyType && game1.ActiveObjects[i].currentSystem == this)
+                {
+                    if (Vector3.Distance(spot, game1.ActiveObjects[i].position) < clearance)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         public void InitDeepSpace(Game1 game1)
